The rules for how a gacha's price is presented are written out separately for the single roll button, the multi roll button, the ribbon and the playable count. The two buttons carry near-identical copies of the same icon and background choices, and each place decides for itself what counts as a ticket price or a crystal price. Anyone changing a currency icon or adding a price type has to find and match every copy, and a missed one makes the panel contradict itself. Please have these rules stated once, with the panel looking and counting exactly as it does today.

The detail panel has to answer the same question several times: what is this gacha paid with? There are three answers. A Ticket gacha is paid with an item, and PriceType is the item's id. Outside Ticket gachas, PriceType 1 means crystals, and any other value means mana. Every place that needs the answer works it out from GachaType and PriceType again, with its own nesting and its own literal 1.

The heaviest copy is in the two roll buttons. SetupSingleButton and SetupMultipleButton each switch between a currency sprite and an item texture, then choose a sprite name for the currency and another for the button background. The string values match in both: Shop_crystal_001 with btn_round_blue for crystals, mana_small with Button_bg_summon_n or Button_bg_summon for the rest. Only the widgets differ. That is one rule written twice, with no difference in behaviour to justify it.

The ribbon and the balance lookup repeat the smaller half of the decision. SetupRibbon tests for a non-Ticket gacha and then for PriceType 1, and spends six SetActive calls on what amounts to two booleans. UpdatePlayableCount tests for Ticket first and then nests the PriceType test inside an else. Both are correct today, but a reader has to compare the branches to be sure that they agree with the buttons.

The cost shows up when something changes. If the crystal icon were renamed in the single button only, the multi button beside it would keep asking for the old sprite. If another currency arrived, four separate conditions would need the same treatment. Nothing in the present shape would point out a missed one, because each method is valid on its own.

I split the answer into two parts. The first is a pair of private properties, IsTicketPrice and IsCrystalPrice, which name the payment kinds. The second is a private method, SetupPriceType, which takes the price sprite, the price texture and the button sprite and applies the icon and background rules to whichever button it is given. Each button then makes a single call with its own three widgets.

IsCrystalPrice has to include the Ticket exclusion itself. For a Ticket gacha PriceType is an item id, so the value 1 could legitimately mean item 1 rather than crystals. A property that only compared PriceType with 1 would be correct only where the caller had already ruled tickets out, and that kind of hidden precondition is what I want to get rid of. With the exclusion built in, the ribbon can use the property directly.

An enum with three payment kinds and a switch in each place would also work. I don't think it earns its keep here: only mana lacks a name, and it is simply what remains when the other two are false. Storing the answers in fields during setup is another option, but then they would have to be refreshed whenever the gacha data is replaced. Computing them from m_gachaList costs two comparisons and cannot go stale.

I also considered merging the two button setup methods entirely. The surrounding code argues against it. The single button also handles the ticket count and the description, while the multi button goes on to fill a list of word labels with the roll count. A merged method would need flags for those differences. Sharing only the price presentation keeps each method readable and removes the part that is really the same.

Take a non-Ticket gacha with PriceType 1. Today both buttons show their sprite widget, hide the texture widget, and get Shop_crystal_001 and btn_round_blue. The crystal ribbon is on, the mana ribbon is off, and the balance is StarPiece. Under the new code IsTicketPrice is false and IsCrystalPrice is true, so SetupPriceType takes its middle branch with the same two names, the ribbon calls receive true and false, and the balance is again StarPiece.

Now take a NormalFree gacha with PriceType 2. Today it gets mana_small with Button_bg_summon_n on both buttons, the mana ribbon, and the Gamemoney balance. In the new code both properties are false, so the last branch of SetupPriceType sets mana_small and the category test selects Button_bg_summon_n. The ribbon calls receive false and true, and resultCost keeps its initial value. With a category other than Nomal or NormalFree, both versions choose Button_bg_summon instead.

The awkward input is a Ticket gacha whose PriceType is 1. The present code hides the currency sprite, shows the texture, and asks AssetManager for the texture of item 1. Neither ribbon is active, and the balance is the count of item 1. The new code gives the same outcome because IsTicketPrice is checked first and IsCrystalPrice is false. This case would break if the exclusion were ever dropped from the property.

One detail in the ticket branch must survive: it never assigns a background sprite name, so the button keeps whatever it already has, probably the one set in the prefab. SetupPriceType therefore leaves buttonSprite alone for tickets, and I say so in a comment, since a shared method makes that omission easy to mistake for an oversight. The order of operations also holds: the visibility of the sprite is set before that of the texture, and the names or the item texture come afterwards.

The effect on the rest of the program should be nil. ListPartGachaDetailRun derives from this class, and ScreenGachaTop fetches the component and calls UpdateVipCardInfo, which keeps its name and behaviour. The new members are private, and no serialized field is renamed or retyped, so prefab references stay intact. The properties read m_gachaList on each use, exactly as the conditions they replace do, so they add no new requirement on when the data is available.

A test should pin the table rather than the structure. For crystals, mana in a normal category, mana in another category, and a ticket, it should check the active states of both price widgets, the sprite names on both buttons, the two ribbon states and the balance used for the playable count. The ticket row should use PriceType 1, and it should start with a known background name to confirm that the name is untouched. Comparing the single and multi buttons within each row would also guard the agreement that this work is meant to secure.

@@ -132,6 +132,15 @@
     /// point countdown.
     /// </summary>
     private bool m_needCheckTradeTime = true;
+
+	/// <summary>
+	/// True when rolls are paid with an item; PriceType is then an item id, not a currency.
+	/// </summary>
+	private bool IsTicketPrice { get { return m_gachaList.GachaType == GachaData.GachaCategory.Ticket; } }
+	/// <summary>
+	/// True when rolls are paid with crystals, which is PriceType 1 outside Ticket gachas.
+	/// </summary>
+	private bool IsCrystalPrice { get { return !IsTicketPrice && m_gachaList.PriceType == 1; } }
 	#endregion
 
 	#region Function
@@ -275,7 +284,7 @@
 		// "N0" adds group separators and no decimals, e.g. 1500 shows as 1,500 in an English
 		// culture.
 		UIUtil.SetText(gachaSinglePrice, this.m_gachaList.Price.ToString("N0"));
-		if (m_gachaList.GachaType == GachaData.GachaCategory.Ticket)
+		if (IsTicketPrice)
 		{
 			UIUtil.SetActive(GachaDescription, false);
 			UIUtil.SetActive(TicketWrap, true);
@@ -293,38 +302,7 @@
 			UIUtil.SetText(GachaDescription, m_gachaList.GachaDescription);
 		}
 
-		if (m_gachaList.GachaType != GachaData.GachaCategory.Ticket)
-		{
-			UIUtil.SetActive(gachaSinglePriceTypeSpr, true);
-			UIUtil.SetActive(gachaSinglePriceTypeTex, false);
-			// PriceType 1 uses the crystal sprite and the blue button. Any other price type uses
-			// the mana sprite, with the _n button only for the Nomal and NormalFree categories.
-			if (m_gachaList.PriceType == 1)
-			{
-				this.gachaSinglePriceTypeSpr.spriteName = "Shop_crystal_001";
-				this.gachaSingleSprite.spriteName = "btn_round_blue";
-			}
-			else
-			{
-				this.gachaSinglePriceTypeSpr.spriteName = "mana_small";
-				if (m_gachaList.GachaType == GachaData.GachaCategory.Nomal ||
-					m_gachaList.GachaType == GachaData.GachaCategory.NormalFree)
-				{
-					this.gachaSingleSprite.spriteName = "Button_bg_summon_n";
-				}
-				else
-				{
-					this.gachaSingleSprite.spriteName = "Button_bg_summon";
-				}
-			}
-		}
-		else
-		{
-			// Ticket prices show the item's texture instead of a currency sprite.
-			UIUtil.SetActive(gachaSinglePriceTypeSpr, false);
-			UIUtil.SetActive(gachaSinglePriceTypeTex, true);
-			AssetManager.SetItemTexture(m_gachaList.PriceType, gachaSinglePriceTypeTex);
-		}
+		SetupPriceType(gachaSinglePriceTypeSpr, gachaSinglePriceTypeTex, gachaSingleSprite);
 	}
 
 	private void SetupMultipleButton()
@@ -339,38 +317,7 @@
 
 		// m_multiplePlayCost comes from InitData, so this must run after it.
 		UIUtil.SetText(gachaContinuityPrice, this.m_multiplePlayCost.ToString("N0"));
-		//----.イベントチケット以外
-		if (this.m_gachaList.GachaType != GachaData.GachaCategory.Ticket)
-		{
-			UIUtil.SetActive(gachaContinuityPriceTypeSpr, true);
-			UIUtil.SetActive(gachaContinuityPriceTypeTex, false);
-			//----.Money
-			if (this.m_gachaList.PriceType == 1)
-			{
-				this.gachaContinuityPriceTypeSpr.spriteName = "Shop_crystal_001";
-				this.gachaContinuitySprite.spriteName = "btn_round_blue";
-			}
-			else
-			{
-				//----.マナ
-				this.gachaContinuityPriceTypeSpr.spriteName = "mana_small";
-				if (this.m_gachaList.GachaType == GachaData.GachaCategory.Nomal ||
-					this.m_gachaList.GachaType == GachaData.GachaCategory.NormalFree)
-				{
-					this.gachaContinuitySprite.spriteName = "Button_bg_summon_n";
-				}
-				else
-				{
-					this.gachaContinuitySprite.spriteName = "Button_bg_summon";
-				}
-			}
-		}
-		else
-		{
-			UIUtil.SetActive(gachaContinuityPriceTypeSpr, false);
-			UIUtil.SetActive(gachaContinuityPriceTypeTex, true);
-			AssetManager.SetItemTexture(this.m_gachaList.PriceType, gachaContinuityPriceTypeTex);
-		}
+		SetupPriceType(gachaContinuityPriceTypeSpr, gachaContinuityPriceTypeTex, gachaContinuitySprite);
 
 		// The localized label gets the roll count, e.g. 5 for a MiniFree gacha, and every label in
 		// gachaContinuityWord gets the same text.
@@ -378,6 +325,34 @@
 		for (int i = 0; i < gachaContinuityWord.Count; ++i)
 		{
 			UIUtil.SetText(gachaContinuityWord[i], words);
+		}
+	}
+
+	/// <summary>
+	/// Sets the price icon and the background of one roll button from the gacha's price type.
+	/// </summary>
+	private void SetupPriceType(UISprite priceTypeSpr, UITexture priceTypeTex, UISprite buttonSprite)
+	{
+		UIUtil.SetActive(priceTypeSpr, !IsTicketPrice);
+		UIUtil.SetActive(priceTypeTex, IsTicketPrice);
+		if (IsTicketPrice)
+		{
+			// Ticket prices show the item's texture and leave the button background as it is.
+			AssetManager.SetItemTexture(m_gachaList.PriceType, priceTypeTex);
+		}
+		else if (IsCrystalPrice)
+		{
+			priceTypeSpr.spriteName = "Shop_crystal_001";
+			buttonSprite.spriteName = "btn_round_blue";
+		}
+		else
+		{
+			// Any other price type uses the mana sprite, with the _n button only for the Nomal and
+			// NormalFree categories.
+			priceTypeSpr.spriteName = "mana_small";
+			bool isNormal = m_gachaList.GachaType == GachaData.GachaCategory.Nomal ||
+				m_gachaList.GachaType == GachaData.GachaCategory.NormalFree;
+			buttonSprite.spriteName = isNormal ? "Button_bg_summon_n" : "Button_bg_summon";
 		}
 	}
 
@@ -398,24 +373,8 @@
 	{
 		// Ticket gachas show neither ribbon. Otherwise PriceType 1 picks the crystal ribbon and
 		// any other value the mana ribbon.
-		if (m_gachaList.GachaType != GachaData.GachaCategory.Ticket)
-		{
-			if (m_gachaList.PriceType == 1)
-			{
-				UIUtil.SetActive(ribbonCrystal, true);
-				UIUtil.SetActive(ribbonMana, false);
-			}
-			else
-			{
-				UIUtil.SetActive(ribbonCrystal, false);
-				UIUtil.SetActive(ribbonMana, true);
-			}
-		}
-		else
-		{
-			UIUtil.SetActive(ribbonCrystal, false);
-			UIUtil.SetActive(ribbonMana, false);
-		}
+		UIUtil.SetActive(ribbonCrystal, IsCrystalPrice);
+		UIUtil.SetActive(ribbonMana, !IsTicketPrice && !IsCrystalPrice);
 	}
 
 	private void SetupBanner()
@@ -512,16 +471,13 @@
 		// gachas and to StarPiece for PriceType 1.
 		int resultCost = masterDataManager.Instance.userDataInfo.Gamemoney;
 		int starPiece = masterDataManager.Instance.userDataInfo.StarPiece;
-		if (this.m_gachaList.GachaType == GachaData.GachaCategory.Ticket)
+		if (IsTicketPrice)
 		{
 			resultCost = masterDataManager.Instance.userDataInfo.GetItemCount(this.m_gachaList.PriceType);
 		}
-		else
-		{
-			if (this.m_gachaList.PriceType == 1)
-			{
-				resultCost = starPiece;
-			}
+		else if (IsCrystalPrice)
+		{
+			resultCost = starPiece;
 		}
 
 		// A Price of zero or less means free rolls, counted by Free. Otherwise integer division is
